A PN scan executer always offers CdmaOne, Cdma2000 and EvDo whenever the device reports bands for them. Code that builds one has no say in this, so an executer meant for a single technology still advertises the others. Let whoever constructs a PN scan executer optionally name the protocols it should offer, using the existing protocol codes. A named protocol without bands on the device must still be left out. Naming a protocol that PN scan does not cover should fail clearly with an argument error. Construction that names no protocols must keep compiling and behave as it does today.

The constructor takes an identity, a data link, a device, an equipment monitor and a frame sender, and then calls AddTechnology three times without condition: for Is95, Is2000 and Is856, each with option code 3. The only thing that keeps a technology out is the device itself, because, as the comment there says, a protocol with no bands is left out of Technologies. Nothing in the signature lets the constructing code express a narrower intent. An executer wanted only for EvDo therefore also offers CdmaOne and Cdma2000 on any device that has bands for them.

The selection belongs in the constructor, since that is where the technologies are registered. Removing entries afterwards would mean depending on how the base class stores them, and probably on a removal operation I would have to check for. Not registering an unwanted technology in the first place is simpler, and it leaves the call to AddTechnology, with its band check, exactly as it is for the ones that are wanted.

For the shape of the option I choose a trailing params array of Application.Enums.ProtocolCode. The constructor already speaks in those codes, so no new vocabulary is needed, and three boolean parameters would be unreadable at a call site. The factory builds this class with exactly the five present arguments; that call still compiles and passes an empty array. I define empty as no restriction, so the factory gets the same three attempts at registration as now. The alternative reading, where empty means no technologies at all, would silently strip the existing executer of everything.

A mistaken choice needs an answer too. ProtocolCode presumably has members beyond these three, and a caller could pass one of them. If I only tested membership for the three known codes, such a value would match nothing and the executer would come up with no technologies, which looks just like a device without bands. So I keep the three supported codes in PnScanProtocols and throw an ArgumentException naming the offending protocol and the protocols parameter. The check runs before any AddTechnology call, so this constructor registers nothing when it rejects its input. The base constructor has already run by then, which is unavoidable in C# without pushing the check into the base call's arguments, and I do not think that is worth the contortion.

Take a device with bands for Is95 and Is856 but none for Is2000. Today every construction yields CdmaOne and EvDo. With the new constructor, five arguments still yield CdmaOne and EvDo, since an empty selection makes IsProtocolSelected true for each code. Adding Is856 as a sixth argument yields EvDo alone, because the Is95 and Is2000 registrations are skipped. Adding Is2000 instead yields nothing: the call is made, the device has no bands for it, and it is left out without an exception. That last result is deliberate, as missing bands are a property of the device and not a mistake by the caller.

Order and repetition need no special handling. I keep three separate conditional calls in their present order instead of looping over the caller's array, so naming Is856 before Is95 still registers CdmaOne first, and naming Is95 twice registers it once. A loop over the argument would be shorter, but it would let the caller's ordering and duplicates reach AddTechnology, and I would then have to know how that copes with the same descriptor twice.

The channel limit of 12 has nothing to do with which technologies are offered, so it stays. The header comment, however, says each technology is registered only on the strength of the device's bands, and that stops being the whole truth, so it has to mention the selection. The constructor's documentation also gains a description of the new parameter, including what leaving it out means and when it throws.

Tests should pin the compatible case first: with a fake device that reports bands for all three protocols, five arguments give all three technologies. Next come a single selected protocol giving exactly one, a selected protocol without bands giving none and no exception, and a repeated, reversed selection giving each technology once in the fixed order. Finally, a code outside the three should raise ArgumentException with protocols as its parameter name, even when a supported code precedes it in the argument list.

@@ -1,6 +1,7 @@
 /*
  * Exposes a PN scan executer for the CdmaOne, Cdma2000 and EvDo technologies. Each is registered
- * only if the device reports bands for option code 3 under that protocol. Sessions have no
+ * only if the device reports bands for option code 3 under that protocol, and only if the creator
+ * of the executer selected that protocol or made no selection at all. Sessions have no
  * practical limit, and up to 12 channels may be selected. Settings come from SettingsFactory, and
  * each Start runs a new PnScanExecuterSession.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         const int MaxNumberOfChannels = 12;
 
+        /// <summary>
+        /// The protocols a PN scan covers, and so the only ones that may be selected.
+        /// </summary>
+        static readonly Application.Enums.ProtocolCode[] PnScanProtocols =
+        {
+            Application.Enums.ProtocolCode.Is95,
+            Application.Enums.ProtocolCode.Is2000,
+            Application.Enums.ProtocolCode.Is856
+        };
+
         public int MaxNumberOfSelectedChannels { get { return MaxNumberOfChannels; } }
 
         /// <summary>
@@ -41,14 +52,34 @@
         /// <summary>
         /// Constructor for instantiation of a PnScanExecuter including technologies in the TechnologyCollection based on the underlying device.
         /// </summary>
-        public PnScanExecuter(Identity instanceIdentity, IScanDataLink dataLink, IPctelDevice device, IEquipmentMonitor equipmentMonitor, Action<Frame> sendFrame)
+        /// <param name="protocols">The protocols to offer; leave out to offer all that PN scan covers.</param>
+        /// <exception cref="ArgumentException">A selected protocol is not covered by PN scan.</exception>
+        public PnScanExecuter(Identity instanceIdentity, IScanDataLink dataLink, IPctelDevice device, IEquipmentMonitor equipmentMonitor, Action<Frame> sendFrame,
+            params Application.Enums.ProtocolCode[] protocols)
              : base(instanceIdentity, dataLink, device, equipmentMonitor, sendFrame)
         {
+            foreach (Application.Enums.ProtocolCode protocol in protocols)
+            {
+                if (Array.IndexOf(PnScanProtocols, protocol) < 0)
+                {
+                    throw new ArgumentException("PN scan does not cover protocol " + protocol + ".", "protocols");
+                }
+            }
+
             // There is no option gate as in EnhancedPowerScanExecuter; the return values are
             // ignored, so a protocol with no bands is simply left out of Technologies.
-            this.AddTechnology(cdma1.TechnologyDescriptor, 3, Application.Enums.ProtocolCode.Is95);
-            this.AddTechnology(cdma2.TechnologyDescriptor, 3, Application.Enums.ProtocolCode.Is2000);
-            this.AddTechnology(evdo.TechnologyDescriptor, 3, Application.Enums.ProtocolCode.Is856);
+            if (IsProtocolSelected(protocols, Application.Enums.ProtocolCode.Is95))
+            {
+                this.AddTechnology(cdma1.TechnologyDescriptor, 3, Application.Enums.ProtocolCode.Is95);
+            }
+            if (IsProtocolSelected(protocols, Application.Enums.ProtocolCode.Is2000))
+            {
+                this.AddTechnology(cdma2.TechnologyDescriptor, 3, Application.Enums.ProtocolCode.Is2000);
+            }
+            if (IsProtocolSelected(protocols, Application.Enums.ProtocolCode.Is856))
+            {
+                this.AddTechnology(evdo.TechnologyDescriptor, 3, Application.Enums.ProtocolCode.Is856);
+            }
         }
         #endregion
 
@@ -66,6 +97,14 @@
             return settings;
         }
 
+        /// <summary>
+        /// Tells whether a protocol is to be offered. An empty selection means no restriction.
+        /// </summary>
+        private static bool IsProtocolSelected(Application.Enums.ProtocolCode[] protocols, Application.Enums.ProtocolCode protocol)
+        {
+            return protocols.Length == 0 || Array.IndexOf(protocols, protocol) >= 0;
+        }
+
         #region Overrides
         protected override BaseExecuterSession<PnScanSettings> OnCreateSession(SessionContext<PnScanSettings> sessionContext)
         {
